The second argument picks exactly one archive entry, and it has to be the whole stored path. Exporting everything under one folder, such as all ndfbin files in pc\ndf\patchable\, means either dumping the whole .dat or running the tool once per file. A second argument ending in a backslash or slash should select every entry in that folder and its subfolders. Full paths should keep working exactly as before.

Today the entry filter in ExportDataFile keeps an entry only when `_singleFile` equals `edataFile.Path` under ordinary string equality. The user therefore has two choices: no second argument, which exports the whole archive, or one full entry path, which exports one file. Nothing in between works. If someone passes a folder such as pc\ndf\patchable\, no entry path equals that string, because stored entry paths end in a file name like everything.ndfbin. The loop then skips every entry and the tool exits having exported nothing, with no message. That is easy to run into, since the usage text already shows paths with backslashes and a folder path looks like a natural thing to type.

I want a trailing separator to mean "this folder". A filter ending in \ or / keeps every entry whose path starts with it. Any other filter still requires exact equality. I am not adding a wildcard syntax or a fourth argument. A trailing separator can never equal a real entry path, so it does not clash with the existing exact-match meaning. Every invocation that works today behaves the same. The trailing separator also stops a filter of pc\ndf from matching pc\ndfx\.... The prefix test uses StringComparison.Ordinal, which keeps the documented case-sensitive behaviour: TAmmunition is not tammunition, and the same goes for folders.

The stored entries probably use backslashes, going by the example in the usage text. A Unix-style shell user may still type pc/ndf/patchable/. For the folder case I therefore turn / into \ on both the filter and the entry path before comparing, so the two spellings behave alike. Exact-match filters stay untouched, so no existing result changes. The table filter, `_singleTable`, is applied later in ExportNdf, so a folder filter together with a table name exports that one class from every matching ndfbin. That combination is useful and needs nothing extra.

Some text has to change with the filter. The comment on the `_singleFile`/`_singleTable` field says each value is compared with ordinal equality, and that becomes false for `_singleFile` when it is used as a folder filter. The comment above the filter in ExportDataFile says paths must match exactly. The usage text in Main should also describe the new form, because users can only find the feature there.

Two example runs show the difference. With arguments ZZ_Win.dat pc\ndf\patchable\, the present code compares "pc\ndf\patchable\" with "pc\ndf\patchable\gfx\everything.ndfbin", finds them unequal, and writes nothing. With the change, the prefix matches and that entry is exported to ZZ_Win\pc\ndf\patchable\gfx\everything\, along with every other entry under that folder. With pc\ndf\patchable\gfx\everything.ndfbin, both versions export exactly that single entry. A test should cover four cases: the folder prefix, a forward-slash folder prefix, a sibling folder with a longer name that must not match, and an exact path that still selects only itself.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Null means no filter. When set, each is compared with ordinal string equality, so
-        /// matching is case-sensitive.
+        /// matching is case-sensitive. A _singleFile ending in \ or / is instead an ordinal,
+        /// case-sensitive folder prefix that keeps every entry beneath that folder.
         /// </summary>
         private static string _singleFile, _singleTable;
 
@@ -45,6 +46,8 @@
                 Console.WriteLine("All files are created in a folder named after the .dat file they came from");
                 Console.WriteLine(" and will maintain the same folder structure as they originally had in the .dat");
                 Console.WriteLine("If the second argument is not provided, the entire .dat file will be exported");
+                Console.WriteLine("If the second argument ends with \\ or / (e.g. pc\\ndf\\patchable\\), every entry");
+                Console.WriteLine(" in that folder and its subfolders will be exported");
                 Console.WriteLine("ZZ_Win.dat appears to have a .shc file that confuses the moddingSuite library,");
                 Console.WriteLine(" so any errors about that file may be safely ignored.");
                 Console.WriteLine();
@@ -76,9 +79,18 @@
             foreach ( var edataFile in file.Files )
             {
                 // Entry paths must match the whole stored path exactly, for example
-                // pc\ndf\patchable\gfx\everything.ndfbin.
-                if ( (_singleFile != null) && (_singleFile != edataFile.Path) )
-                    continue;
+                // pc\ndf\patchable\gfx\everything.ndfbin. A filter ending in \ or / names a
+                // folder instead and keeps every entry whose path starts with it; / and \ are
+                // treated alike for that prefix test.
+                if ( _singleFile != null )
+                {
+                    var isFolderFilter = _singleFile.EndsWith("\\") || _singleFile.EndsWith("/");
+                    var matches = isFolderFilter
+                        ? edataFile.Path.Replace('/', '\\').StartsWith(_singleFile.Replace('/', '\\'), StringComparison.Ordinal)
+                        : _singleFile == edataFile.Path;
+                    if ( !matches )
+                        continue;
+                }
                 // GetDirectoryName returns null for a root path, and the empty fallback then keeps
                 // dir equal to rootDir.
                 var dir = Path.Combine(rootDir, Path.GetDirectoryName(edataFile.Path) ?? "");
